Requested languages only resolve well when they are a plain, conventionally cased tag such as "de" or "de-AT". "de-AT-1996" never reaches the Austrian terms, "zh-Hant-HK" falls through to Simplified Chinese, and "DE" ends up with English. Citations then come out in the wrong language or script with no warning.

Locale resolution should try progressively broader forms of the requested tag, for the style's own locales and for locale files, preferring script over region and ignoring case. PrimaryDialect should do likewise for case and Chinese scripts. Plain tags keep their current priority, and no locale file is requested twice.

Locales currently knows two forms of a request: the tag exactly as given, and the text before its first hyphen. Inline locales are matched against those two, then files are fetched for the given tag if it contains a hyphen, and then for whatever PrimaryDialect returns for the primary subtag. That is a full description of "de" and "de-AT", but language tags can also carry a script between language and region, and variants after the region. Anything in the middle of such a tag is lost.

Take "de-AT-1996". Today the inline pass looks for "de-AT-1996" and then "de", so a style's own "de-AT" locale is ignored. The file pass asks for "de-AT-1996", which probably has no file, and then for "de-DE". The Austrian file is never asked for, although the request names Austria plainly. With the new lines the tag widens to "de-AT-1996", "de-AT", "de", and the files come in the order de-AT-1996, de-AT, de-DE, before the English fallback.

Chinese is the worse case, because the result is not merely a regional nuance. "zh-Hant-HK" today asks for its own file and then for "zh-CN", so a reader who wants Traditional characters gets Simplified ones. A request for "zh-Hant" alone has the same fate. Widening alone does not cure this, since a file named after a script probably does not exist either; something has to say which dialect stands for a script. PrimaryDialect is already the table of such conventions, so I put "zh-hant" and "zh-hans" there, leading to "zh-TW" and "zh-CN".

The order of widening matters. Dropping the script first would turn "zh-Hans-TW" into "zh-TW" and hand out Traditional terms to someone who explicitly asked for Simplified, which is worse than today's outcome. So I drop the region before the script: "zh-Hant-HK" becomes "zh-Hant-HK", "zh-Hant", "zh-HK", "zh". The price is that the Taiwanese file ranks above a separate Hong Kong file, should one exist. I accept that, because a term in the right script from a neighbouring region is readable and one in the wrong script may not be.

Case is the third gap. Inline matching already ignores it, but the file tag goes to the lookup as typed, and the PrimaryDialect switch matches lower-case keys only. "DE" therefore falls to the default arm, comes back as "DE", and, if the lookup has nothing by that name, lands on English. I give the language, script and region their conventional casing before anything is fetched, so "de-at" asks for "de-AT". Variants and anything else after the region stay as typed, as I have no convention to apply to them here.

PrimaryDialect needs its own case handling rather than relying on Locales to prepare the argument, because it is public and CitationFields calls it directly when a language contains no hyphen. Lower-casing only the value being switched on does this, while the default arm still returns the argument untouched, so an unknown language comes back exactly as passed. The visible change for callers is that "DE" now yields "de-DE", and that the two Chinese script tags yield a dialect instead of themselves.

An alternative is to cut one subtag at a time from the right. It is shorter, but it offers "zh-Hant" and then "zh", never "zh-HK" or "zh-TW", so a style with an inline "zh-TW" locale would still be missed for "zh-Hant-TW". It would also produce odd stubs from private-use tails. Recognising the script and region by shape avoids both: four letters right after the language is a script, and two letters or three digits in the next position is a region. A four-character variant such as "1996" is not all letters, so it cannot pass for a script.

Broader forms coincide often. For "de-DE" the tag itself and the dialect for "de" are the same file, and the present lines already request it twice. With one loop that tries each tag and its conventional dialect, repeats would grow, so a set of tags already requested guards the local Add function. A repeated file further down the chain should contribute nothing, assuming the chain takes the first locale that has a term, which is probably so but worth checking in CslLocaleChain.

For plain tags the sequence stays what it is. "de-AT" gives inline "de-AT", inline "de", the language-less inline locales, then the files de-AT and de-DE. A bare "fr" produces a single tag, so its inline locale is still added once, and it reaches a file only as "fr-FR". The test for English requests works on the recased tag and already ignores case, so its answer does not move.

The summary on Locales spells out the priority, and it becomes false if left alone, so it has to describe the widening and its order. The one on PrimaryDialect also needs to admit a tag made of language and script.

Tests can pin this down with a files delegate that records the tags it receives. "zh-Hant-HK" should ask for zh-Hant-HK, zh-Hant, zh-TW, zh-HK and zh-CN in that order; "zh-Hans-TW" should reach zh-CN before zh-TW; "DE" should go to de-DE; and "de-DE" should be asked for once. A style with an inline "de-AT" locale, requested as "de-AT-1996", covers the inline side, and plain "de-AT" guards the existing order.

@@ -42,38 +42,41 @@
         new(XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root!);
 
     /// <summary>Build the merged locale chain for a requested language
-    /// (falling back to the style default, then en-US): inline locales for the
-    /// exact dialect → inline locales for the primary language → language-less
-    /// inline locales → locale file for the dialect → locale file for the
-    /// primary dialect → inline English locales (non-English requests only) →
-    /// en-US locale file, in that priority.</summary>
+    /// (falling back to the style default, then en-US). The request is widened
+    /// step by step, e.g. zh-Hant-HK → zh-Hant → zh-HK → zh, and the priority is:
+    /// inline locales for each of those tags → language-less inline locales →
+    /// for each tag its locale file, then that of its conventional dialect →
+    /// inline English locales (non-English requests only) → en-US locale file.
+    /// The case of the requested tag does not matter.</summary>
     public CslLocaleChain Locales(string? lang, Func<string, string?> files)
     {
         // A null or empty request falls back to the style's default-locale, then to en-US.
-        lang = string.IsNullOrEmpty(lang) ? (DefaultLocale.Length > 0 ? DefaultLocale : "en-US") : lang!;
-        // The primary subtag is the text before the first hyphen, e.g. "de-AT" gives "de" and "fr"
-        // stays "fr".
-        var primary = lang.Split('-')[0];
+        var tags = FallbackTags(string.IsNullOrEmpty(lang) ? (DefaultLocale.Length > 0 ? DefaultLocale : "en-US") : lang!);
+        lang = tags[0];
         var chain = new List<CslLocale>();
-        // Exact-dialect inline locales first.
-        chain.AddRange(InlineLocales.Where(l => string.Equals(l.Lang, lang, StringComparison.OrdinalIgnoreCase)));
-        // Excluding the exact tag keeps a bare request such as "fr" from adding the same inline
-        // locale twice.
-        chain.AddRange(InlineLocales.Where(l => string.Equals(l.Lang, primary, StringComparison.OrdinalIgnoreCase)
-                                                && !string.Equals(l.Lang, lang, StringComparison.OrdinalIgnoreCase)));
+        // Different tags can lead to the same file, e.g. "de-DE" and "de".
+        var fetched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Inline locales from the exact tag down to the bare language. The tags are distinct, so a
+        // request such as "fr" adds its inline locale only once.
+        foreach (var tag in tags)
+            chain.AddRange(InlineLocales.Where(l => string.Equals(l.Lang, tag, StringComparison.OrdinalIgnoreCase)));
         chain.AddRange(InlineLocales.Where(l => l.Lang.Length == 0)); // locale-independent inline terms
         void Add(string tag)
         {
+            if (!fetched.Add(tag)) return;
             var xml = files(tag);
             if (xml is null) return;
             // A locale file that fails to parse is silently left out of the chain.
             try { chain.Add(CslLocale.Parse(XDocument.Parse(xml).Root!)); } catch { }
         }
-        // Only tags with a region are fetched as given; a bare "de" reaches a file only through
-        // PrimaryDialect, as "de-DE".
-        if (lang.Contains('-')) Add(lang);
-        // For "de-AT" the files come in the order de-AT, de-DE, then en-US.
-        Add(PrimaryDialect(primary));
+        // Only tags with a hyphen are fetched as given; a bare "de" reaches a file only through
+        // PrimaryDialect, as "de-DE". For "de-AT" the files come in the order de-AT, de-DE, then
+        // en-US.
+        foreach (var tag in tags)
+        {
+            if (tag.Contains('-')) Add(tag);
+            Add(PrimaryDialect(tag));
+        }
         // English inline locales sit just above the bundled en-US.
         if (!lang.StartsWith("en", StringComparison.OrdinalIgnoreCase))
             chain.AddRange(InlineLocales.Where(l => l.Lang.StartsWith("en", StringComparison.OrdinalIgnoreCase)));
@@ -81,8 +84,40 @@
         return new CslLocaleChain(chain);
     }
 
-    /// <summary>Primary subtag → the conventional default dialect.</summary>
-    public static string PrimaryDialect(string primary) => primary switch
+    /// <summary>The requested tag followed by its broader forms, without
+    /// repeats and ending in the bare language. Language, script and region get
+    /// their conventional casing; later subtags stay as given.</summary>
+    static List<string> FallbackTags(string lang)
+    {
+        var parts = lang.Split('-');
+        var language = parts[0] = parts[0].ToLowerInvariant();
+        string? script = null, region = null;
+        var next = 1;
+        // A script is four letters right after the language; a variant like "1996" has digits.
+        if (next < parts.Length && parts[next].Length == 4 && parts[next].All(char.IsLetter))
+        {
+            script = parts[next].Substring(0, 1).ToUpperInvariant() + parts[next].Substring(1).ToLowerInvariant();
+            parts[next++] = script;
+        }
+        // A region is two letters ("AT") or three digits ("419").
+        if (next < parts.Length && (parts[next].Length == 2 && parts[next].All(char.IsLetter)
+                                    || parts[next].Length == 3 && parts[next].All(char.IsDigit)))
+        {
+            region = parts[next].ToUpperInvariant();
+            parts[next] = region;
+        }
+        var tags = new List<string> { string.Join("-", parts) };
+        if (script is not null && region is not null) tags.Add($"{language}-{script}-{region}");
+        // Script before region: "zh-Hans-TW" must not prefer the Traditional terms of zh-TW.
+        if (script is not null) tags.Add($"{language}-{script}");
+        if (region is not null) tags.Add($"{language}-{region}");
+        tags.Add(language);
+        return tags.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Primary subtag, or language plus script where the script decides,
+    /// in any case → the conventional default dialect.</summary>
+    public static string PrimaryDialect(string primary) => primary.ToLowerInvariant() switch
     {
         "af" => "af-ZA", "ar" => "ar", "bg" => "bg-BG", "ca" => "ca-AD", "cs" => "cs-CZ",
         "cy" => "cy-GB", "da" => "da-DK", "de" => "de-DE", "el" => "el-GR", "en" => "en-US",
@@ -93,6 +128,7 @@
         "nl" => "nl-NL", "nn" => "nn-NO", "pl" => "pl-PL", "pt" => "pt-PT", "ro" => "ro-RO",
         "ru" => "ru-RU", "sk" => "sk-SK", "sl" => "sl-SI", "sr" => "sr-RS", "sv" => "sv-SE",
         "th" => "th-TH", "tr" => "tr-TR", "uk" => "uk-UA", "vi" => "vi-VN", "zh" => "zh-CN",
+        "zh-hans" => "zh-CN", "zh-hant" => "zh-TW",
         _ => primary,
     };
 
